When a Jira sync run fails, the next attempt always comes one minute later, however many runs have already failed. A lasting problem, such as a Jira server that is down, is therefore hit every minute without end, and each attempt logs the same error.

The first retry should stay at one minute, but the wait should double with each further failure in a row, never exceeding the normal two hours. A good sync, a run that finds syncing disabled, or a newly requested run should start the count afresh. The error log should state the failure count and the next wait.

The callback ProcessRequestsAsync decides when the next run happens through the TimeSpan? it returns. A completed sync returns two hours, a disabled one returns null, and any exception that is not the scheduler's own cancellation is logged and answered with TimeSpan.FromMinutes(1). That last answer is a constant. Nothing in the class remembers that the previous run failed as well, so the tenth failure is treated exactly like the first.

For a brief hiccup one minute is a good choice, because the sync recovers quickly. For a lasting fault it is a poor one. If SyncActivitiesToJira throws on every run, it is started again a minute after each failure, which comes to as many as sixty attempts an hour if each one fails at once. Every attempt probably reaches out to the remote server, and every one writes the same "Error processing requests" line, which tells an operator nothing about how long the trouble has lasted.

The missing piece is a small amount of state: how many runs have failed since the last one that ended well. I keep that as an int field on the scheduler and derive the delay from it. The alternative that the present code suggests is simply a bigger constant in the catch block, but that punishes the single hiccup in order to tame the long outage. Giving up after some number of failures by returning null would be worse still, since the sync would then stay silent until somebody queued a run.

Doubling from one minute, with the normal interval as the ceiling, fits both situations. The first failure still waits one minute, so the usual short interruption behaves as it does now. The ceiling needs no new number to argue about: a failing sync never waits longer than a healthy one does between two runs. To keep those values tied together I name them FirstRunDelay, FirstRetryDelay and SyncInterval, and let the success path and the cap both use SyncInterval.

Take a third failure in a row. Today the callback returns 00:01:00, the same as for the first. With the change GetRetryDelay receives 3, doubles one minute twice and returns 00:04:00. Take an eighth failure: today it is again 00:01:00, while the new calculation gets to 128 minutes, sees that this is past SyncInterval and returns 02:00:00. In between, the sixth and seventh failures give 32 and 64 minutes.

I compute the delay with a short loop and not with Math.Pow or a bit shift. A power grows without limit as the count rises, and multiplying a TimeSpan by it eventually overflows; a shift on an int wraps round. The loop stops as soon as the delay has reached the interval, so a count in the hundreds costs no more steps than a count of eight and cannot overflow. The final comparison then trims 128 minutes to 120.

The count has to go back to zero at the right moments. A completed sync is the obvious one. A run that finds syncing disabled is another: that run ends cleanly with null, and when syncing is later switched on again, failures from before the pause say nothing about the new situation. Without a reset there, the first new failure could wait for an hour or more for reasons nobody remembers.

The third moment is an explicit request. Somebody who calls the public Schedule has probably just changed something, perhaps the very setting that made the sync fail, and wants prompt retries if it still does not work. Start deserves the same treatment. Both already want a run one minute out, and the private Schedule(TimeSpan) overload only forwards to _taskScheduler, so I put the reset in that overload and let the public method go through it instead of calling the task scheduler directly. Both still ask for a one minute delay.

That makes the field reachable from two sides: the callback, and whichever thread calls Schedule. I therefore change it only through Interlocked. If a request arrives while a run is under way and that run then fails, the increment yields 1 and the callback returns one minute, which is what a fresh start should give. If the run succeeds instead, both sides write zero and their order does not matter. A lock would buy nothing more here, as no second value has to stay in step with the count.

Cancellation stays outside all this. The filter on OperationCanceledException still returns null when the token is the scheduler's own, and a run stopped that way has not failed, so it leaves the count alone. A cancellation carrying some other token, for example from a timeout further down, falls through to the general catch as it does today and counts as a failure. That seems right to me, because a timeout is just the kind of trouble that calls for longer waits.

Since the wait now varies, the log line has to say what it is, or an operator would be left guessing when the next attempt comes. I keep the opening words "Error processing requests" and add the failure count and the delay as structured values. Anything that matches on the complete message text would notice the difference, while a search for the opening words still finds it. The header comment says that an error returns one minute, which stops being true, so it has to describe the growing wait and what starts the count again.

A test should pin down the delays for failures one to eight as 1, 2, 4, 8, 16, 32, 64 and 120 minutes, and for a ninth as 120 again. It should also show that a failure after a good run waits one minute, and likewise a failure after a disabled run or after a call to Schedule. Cancelling with the scheduler's token between two failures should neither raise nor clear the count. How AsyncTaskScheduler treats a new request while a longer wait is pending still has to be checked; I expect the shorter delay to take over.

@@ -2,9 +2,11 @@
  * Runs the Jira sync on an AsyncTaskScheduler whose callback returns the delay before the next
  * run. Start queues a first run one minute out only when a Jira configuration exists and syncing
  * is enabled. Each run checks again whether syncing is enabled, then syncs and returns two hours.
- * An error returns one minute, while a disabled sync or a cancellation by the scheduler's own
- * token returns null. Syncing counts as enabled whenever multitenancy is on or the global Jira
- * settings set SyncToJira.
+ * An error returns one minute at first and twice as long after each further error in a row, up to
+ * the two hours of a normal run. A completed sync, a run that finds syncing disabled, and a run
+ * newly queued through Start or Schedule all begin that count again. A disabled sync or a
+ * cancellation by the scheduler's own token returns null. Syncing counts as enabled whenever
+ * multitenancy is on or the global Jira settings set SyncToJira.
  */
 using CyveTor.Server.Plugins.Jira.Settings;
 using Oblatix.CyveTor.Server;
@@ -19,12 +21,27 @@
 
 public class SyncScheduler : IPluginScheduler
 {
+	/// <summary>Delay before a run that was queued by Start or Schedule.</summary>
+	private static readonly TimeSpan FirstRunDelay = TimeSpan.FromMinutes(1);
+
+	/// <summary>Delay after a completed sync, and the longest delay after a failed one.</summary>
+	private static readonly TimeSpan SyncInterval = TimeSpan.FromHours(2);
+
+	/// <summary>Delay after a first failure; each further failure in a row doubles it.</summary>
+	private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
 	private readonly ILogger<SyncScheduler> _logger;
 	private readonly SyncService _syncService;
 	private readonly AsyncTaskScheduler _taskScheduler;
 	private readonly GlobalAppSettings _globalAppSettings;
 	private readonly IE _ie;
 	private readonly IMultitenancySettings _multitenancySettings;
+
+	/// <summary>
+	/// Number of runs that failed in a row. Both the scheduler's callback and callers of Schedule
+	/// change it, so it is only written through Interlocked.
+	/// </summary>
+	private int _consecutiveFailures;
 
 	public SyncScheduler(
 		ILogger<SyncScheduler> logger,
@@ -48,20 +65,21 @@
 		// nothing is scheduled at startup.
 		if(_globalAppSettings.GetSnapshot(null, false).GetJiraConfiguration(_ie) == null || !ShouldSyncToJira())
 			return;
-		Schedule(TimeSpan.FromMinutes(1));
+		Schedule(FirstRunDelay);
 	}
 
 	/// <summary>
 	/// Unlike Start, this public overload checks neither configuration nor settings and always
-	/// queues a run one minute out.
+	/// queues a run one minute out. Earlier failures no longer lengthen the retry delay after it.
 	/// </summary>
 	public void Schedule()
 	{
-		_taskScheduler.Schedule(TimeSpan.FromMinutes(1));
+		Schedule(FirstRunDelay);
 	}
 
 	private void Schedule(TimeSpan time)
 	{
+		ResetFailures();
 		_taskScheduler.Schedule(time);
 	}
 
@@ -77,11 +95,16 @@
 			using (Profiler.NewTask("JiraScheduler"))
 			{
 				if (!ShouldSyncToJira())
+				{
+					// Failures from before the pause say nothing about a sync that is enabled later.
+					ResetFailures();
 					return null;
+				}
 
 				await _syncService.SyncActivitiesToJira(cancellationToken);
 				
-				return TimeSpan.FromHours(2);
+				ResetFailures();
+				return SyncInterval;
 			}
 		}
 		catch (OperationCanceledException e) when (e.CancellationToken == cancellationToken)
@@ -90,9 +113,32 @@
 		} 
 		catch (Exception e)
 		{
-			_logger.LogError(e, "Error processing requests");
-			return TimeSpan.FromMinutes(1);
+			var failures = Interlocked.Increment(ref _consecutiveFailures);
+			var retryDelay = GetRetryDelay(failures);
+			_logger.LogError(e,
+				"Error processing requests, failure {FailureCount} in a row, next attempt in {RetryDelay}",
+				failures, retryDelay);
+			return retryDelay;
 		}
+	}
+
+	private void ResetFailures()
+	{
+		Interlocked.Exchange(ref _consecutiveFailures, 0);
+	}
+
+	/// <summary>
+	/// Returns FirstRetryDelay for the first failure and doubles it for each further one, but
+	/// never returns more than SyncInterval.
+	/// </summary>
+	private static TimeSpan GetRetryDelay(int failures)
+	{
+		var delay = FirstRetryDelay;
+		// Stopping at the interval keeps the delay from overflowing when the count is high.
+		for (var i = 1; i < failures && delay < SyncInterval; i++)
+			delay += delay;
+
+		return delay < SyncInterval ? delay : SyncInterval;
 	}
 
 	private bool ShouldSyncToJira()
